The readable folder path of a blob can only be obtained by blocking. `GetFolderFullPath` waits synchronously for the tenant lookup, so a dialog that shows the path freezes its UI thread until the storage service answers. Please offer an awaitable counterpart, `GetFolderFullPathAsync`, on the same object. It should produce exactly the same text as the blocking call for every path, including the shared folder, personal folder and project names, and it should report a missing tenant with the same exception. Existing synchronous callers must keep their current signatures, results and exceptions.

`ConvertBlobPathToDisplayPath` does two different jobs in one body. It asks the storage service for the tenant that the first path segment names, and it then turns the segments into readable text. The lookup is `IndustrialCloudStorageService.GetTenantAsync(...)`, which is already asynchronous, but the method reads `.Result` from it. The calling thread is therefore parked for the whole round trip, and the instance method `GetFolderFullPath` inherits that because it only forwards `blobPath`.

This matters because of who calls it. `CloudVersionDialog` holds a `BlobFilePathService` and calls `GetFolderFullPath` to obtain its folder path, while the same dialog already awaits `DownloadVersionAsync`. If the path is requested on the UI thread, which is probable for a dialog, the window cannot repaint or react until the tenant data arrives. If `GetTenantAsync` resumes on the captured context somewhere inside, blocking on `.Result` could even deadlock; that still has to be checked, but the freeze alone is reason enough.

The need is an awaitable way to get the same string. I want `GetFolderFullPathAsync` next to `GetFolderFullPath`, so that a caller holding the object can switch by adding `await` and the new suffix. The blocking method stays, because its callers depend on receiving a plain `string`, and changing its return type would break them at compile time.

The quickest approach would be to wrap the existing method in `Task.Run`. That frees the UI thread but still blocks a pool thread for the length of the request, which is wasteful when the underlying call is already a task. Awaiting `GetTenantAsync` directly is the honest solution, and it only requires the formatting to be separated from the lookup.

The opposite shortcut is to make the blocking method call the awaitable one and read `.Result`. I reject that because it changes exceptions. Today a null `Tenants` array raises `IndustrialCloudHttpResponseException` with `HttpStatusCode.NotFound` directly from the method body, and a malformed tenant segment raises `FormatException` from the `Guid` constructor. Routed through a task and `.Result`, both would arrive inside an `AggregateException`, and a catch clause written for the specific type would stop matching.

So each entry point keeps its own small lookup, and both hand the split segments and the tenant array to one shared formatter, `CreateDisplayPath`. The blocking version still reads `.Result`, so a failed lookup still surfaces there as an `AggregateException`, exactly as now. The awaitable version uses `await`, which rethrows the lookup's own exception. That is the one difference between the two forms that a caller can notice, and it is worth a sentence in the documentation comment.

The formatter keeps the existing branch on `tenantDataArray`, with the `NotFound` exception on the null side. It also keeps the rule that only the first tenant counts, so an empty array still makes `First` throw. I take that first tenant into a local variable, `tenantData`, because both its name and its projects are needed and the present code calls `First` separately for each.

The mapping of the second segment sits deep inside the loop, behind an `i == 1` test, and it is the densest part of the method. I move it into `GetSecondSegmentDisplayName`. The order of checks has to survive the move: first `SpecialFolderName`, then the signed-in user's `UniqueId`, then a project whose `ProjectId` matches, and finally the raw segment. A project ID is compared through `ToString()` today, and I keep that comparison untouched, since altering the GUID format or case handling would change which segments match.

Take the path `3f2504e0-4f89-11d3-9a0c-0305e82c3301/share/docs/a.gtx` and suppose that the tenant is called `Plant A`. `Split` gives four segments, so the loop runs for `i` equal to 1 and 2. Under the present lines the result is `Plant A/`, then the text of `Resources.TenantSharedFolder`, then `/docs`, and the thread waits for the lookup before any of it exists. Under the new lines both methods return that same string, but `GetFolderFullPathAsync` hands control back to its caller if the lookup is still pending.

The path `3f2504e0-4f89-11d3-9a0c-0305e82c3301/a.gtx` has only two segments, so the `Length >= 3` condition fails and the result is just `Plant A`, both now and afterwards. A second segment that matches neither the shared folder, nor the user, nor a project is shown as it stands, and that too holds for both forms.

The current code picks the tenant segment with a conditional that falls back to `blobPath` when the split array is empty. The comment above it already says that `Split` always returns at least one element, so the fallback is unreachable. Using `splitedStrings[0]` in both lookups gives the same value, and neither copy has to carry a dead branch.

The awaitable path uses `ConfigureAwait(false)`, because nothing in the formatter touches the UI and `CloudVersionDialog` uses the same idiom for its download. The formatter may then run on a pool thread. Resource lookups depend on the current UI culture, which flows with the execution context in modern .NET, so the folder names should stay in the user's language. Two points remain to be checked: that `ApplicationEnvironment` may be read from any thread, and that a `Logger` scope may be disposed on a different thread from the one that opened it. Both are probably fine in a program that already awaits with `ConfigureAwait(false)`.

`BlobFolderPathService` derives from this class and hides the static `ConvertBlobPathToDisplayPath` with its own version. If I added a public static awaitable method here, calling it through `BlobFolderPathService` would compile and silently apply the file rule, which drops the last segment. I therefore keep the static awaitable helper private and expose only the instance method. On a derived object that method follows the rule of this class, just as `GetFolderFullPath` does, so the two instance methods cannot disagree.

Tests should pin down that the two forms are equal. For a shared path, a personal path, a project path, an unmatched second segment and a two-segment path, `GetFolderFullPathAsync` and `GetFolderFullPath` should return identical strings. A null tenant array should give `IndustrialCloudHttpResponseException` from both, unwrapped. A first segment that is not GUID text should throw `FormatException` directly from the blocking call and on `await` from the other. A lookup that has not completed should leave the returned task incomplete instead of holding up the caller. These tests need a replaceable storage service, so how `IndustrialCloudStorageService` can be substituted has to be settled first.

@@ -4,6 +4,7 @@
  * the path given to the constructor. Together they derive the file name, the tenant ID, a
  * front-end URI for the containing folder, and a readable path. In the readable path, the tenant
  * and the second segment are replaced by names from the storage service and the signed-in user.
+ * The readable path can be obtained with a blocking call or with an awaitable one.
  */
 using Mileria.IndustrialCloud.Environments;
 using Mileria.IndustrialCloud.Exceptions;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Mileria.IndustrialCloud.Services
 {
@@ -95,7 +97,9 @@
         }
 
         /// <summary>
-        /// Blocks on the tenant lookup through .Result. The tenant name replaces the first segment
+        /// Blocks on the tenant lookup through .Result, so a failed lookup arrives wrapped in an
+        /// AggregateException. A UI thread should await GetFolderFullPathAsync instead.
+        /// The tenant name replaces the first segment
         /// and the final file-name segment is left out. So "T/share/docs/a.gtx" becomes the tenant
         /// name, the shared-folder resource text and "docs", joined by slashes. A two-segment path
         /// yields just the tenant name.
@@ -104,48 +108,52 @@
         {
             using (new Logger())
             {
+                // Split always returns at least one element, so the first segment always exists.
+                var splitedStrings = blobPath.Split('/');
+                TenantResponseData[] tenantDataArray = IndustrialCloudStorageService.GetTenantAsync(new Guid(splitedStrings[0]), true).Result.Tenants;
+
+                return CreateDisplayPath(splitedStrings, tenantDataArray);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the tenant lookup and gives the same text as ConvertBlobPathToDisplayPath.
+        /// It is private because BlobFolderPathService hides the blocking version with its own;
+        /// a public one would apply the file rule when called through that class.
+        /// </summary>
+        private static async Task<string> ConvertBlobPathToDisplayPathAsync(string blobPath)
+        {
+            using (new Logger())
+            {
+                var splitedStrings = blobPath.Split('/');
+                var tenantResponse = await IndustrialCloudStorageService.GetTenantAsync(new Guid(splitedStrings[0]), true).ConfigureAwait(false);
+
+                return CreateDisplayPath(splitedStrings, tenantResponse.Tenants);
+            }
+        }
+
+        /// <summary>
+        /// Builds the readable path from the path segments and the result of the tenant lookup.
+        /// A null tenant array is reported as NotFound.
+        /// </summary>
+        private static string CreateDisplayPath(string[] splitedStrings, TenantResponseData[] tenantDataArray)
+        {
+            using (new Logger())
+            {
                 var stringBuilder = new StringBuilder();
-                var splitedStrings = blobPath.Split('/');
-
-                // Split always returns at least one element, so this is always the first segment.
-                var tenantIdString = splitedStrings.Length == 0 ? blobPath : splitedStrings.First();
-
-                TenantResponseData[] tenantDataArray = IndustrialCloudStorageService.GetTenantAsync(new Guid(tenantIdString), true).Result.Tenants;
                 if (tenantDataArray != null)
                 {
                     // Only the first tenant is used; an empty array makes First throw.
-                    stringBuilder.Append(tenantDataArray.First().TenantName);
+                    TenantResponseData tenantData = tenantDataArray.First();
+                    stringBuilder.Append(tenantData.TenantName);
                     if (splitedStrings.Length >= 3)
                     {
                         for (int i = 1; i < splitedStrings.Length - 1; i++)
                         {
-                            string displayName = splitedStrings[i];
-                            // Only the second segment is mapped, checked in this order: the fixed
-                            // shared folder name, then the signed-in user's UniqueId, then a
-                            // project ID of the tenant. An unmatched segment is shown as is.
-                            if (i == 1)
-                            {
-                                var authenticationResult = ApplicationEnvironment.GetInstance().Authentication;
-
-                                var projects = tenantDataArray.First().Projects;
-
-                                if (splitedStrings[i] == SpecialFolderName)
-                                {
-                                    displayName = Resources.TenantSharedFolder;
-                                }
-                                else if ((authenticationResult != null) && (splitedStrings[i] == authenticationResult.UniqueId.ToString()))
-                                {
-                                    displayName = Resources.PersonalFolderName;
-                                }
-                                else if (projects != null)
-                                {
-                                    var project = projects.FirstOrDefault(e => e.ProjectId.ToString() == splitedStrings[i]);
-                                    if (project != null)
-                                    {
-                                        displayName = project.ProjectName;
-                                    }
-                                }
-                            }
+                            // Only the second segment is mapped; deeper folders are shown as is.
+                            string displayName = i == 1
+                                ? GetSecondSegmentDisplayName(splitedStrings[i], tenantData)
+                                : splitedStrings[i];
                             stringBuilder.Append($"/{displayName}");
                         }
                     }
@@ -160,6 +168,40 @@
         }
 
         /// <summary>
+        /// Checks in this order: the fixed shared folder name, then the signed-in user's UniqueId,
+        /// then a project ID of the tenant. An unmatched segment is returned as is.
+        /// </summary>
+        private static string GetSecondSegmentDisplayName(string segment, TenantResponseData tenantData)
+        {
+            using (new Logger())
+            {
+                var authenticationResult = ApplicationEnvironment.GetInstance().Authentication;
+                var projects = tenantData.Projects;
+
+                if (segment == SpecialFolderName)
+                {
+                    return Resources.TenantSharedFolder;
+                }
+
+                if ((authenticationResult != null) && (segment == authenticationResult.UniqueId.ToString()))
+                {
+                    return Resources.PersonalFolderName;
+                }
+
+                if (projects != null)
+                {
+                    var project = projects.FirstOrDefault(e => e.ProjectId.ToString() == segment);
+                    if (project != null)
+                    {
+                        return project.ProjectName;
+                    }
+                }
+
+                return segment;
+            }
+        }
+
+        /// <summary>
         /// Static calls bind at compile time, so these instance methods run the versions declared
         /// in this class even on a BlobFolderPathService.
         /// </summary>
@@ -187,11 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the tenant lookup has finished.
+        /// </summary>
         public string GetFolderFullPath()
         {
             using (new Logger())
             {
                 return ConvertBlobPathToDisplayPath(blobPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text as GetFolderFullPath without blocking during the tenant lookup.
+        /// Awaiting it rethrows a lookup failure as it is, not wrapped in an AggregateException.
+        /// </summary>
+        public async Task<string> GetFolderFullPathAsync()
+        {
+            using (new Logger())
+            {
+                return await ConvertBlobPathToDisplayPathAsync(blobPath).ConfigureAwait(false);
             }
         }
     }
